On the kingdom battle information screen, the remaining-time label only says something useful while the deck-setting window is open. Before it opens the king sees just "-" and has to press the dimmed button to learn how long is left. After it has closed, the same press still announces a countdown to an opening that has already passed.

Let the king see the time left until opening, visibly distinct from the time left until closing. Once the window is over, the label should show "-", the button should say setting has ended, and the screen should stop waiting for that opening.

The screen knows three facts about deck setting: a start time, an end time, and a boolean, _isKingdomDeckSettingTime, that says whether the server clock lies between them. The boolean is the weak point. It is false before the window opens, false after it closes, and false when there is no schedule at all, so anything downstream that reads only the flag treats those three situations alike.

The label shows this first. SetUI resets it to "-", and only DeckSettingEndTimerAction ever writes a time into it. The start timer is armed while the flag is false, but its tick handler, DeckSettingStartWaitingTimerAction, has an empty body. The waiting period therefore already has a running timer and a known target, and the king is told nothing unless he presses the button.

The button shows the second symptom. DeckSettingButtonClick tests for a null start, then for a false flag, and only then whether the end has passed. If SetUI last ran after the window closed, the flag is false and the second branch wins, so the third is never reached. The closing message, UI string 423, appears only when the window runs out between the last SetUI and the press.

Take a window from 10:00 to 12:00. At 09:20 the present lines leave the label at "-", and a press formats 40 minutes into string 422. At 12:30, with the screen drawn after the close, the label is "-" and a press formats the start minus the server time, which is minus two hours and thirty minutes, into that same string. That is simply wrong information.

With the new lines, 09:20 puts the same 40 minutes into the label straight away, in a greyer colour, and the press still uses string 422. At 11:00 the label holds one hour in its normal colour and the icon is white, as it is now. At 12:30 the label is "-" and the press gives string 423. The press at 11:00 still opens the deck setting view.

I replace the boolean with a small private state that has four values: no window, waiting, open and closed. A second boolean for "already over" would also work, but two flags allow combinations that mean nothing, and each reader would have to test them in the right order. One value computed in one place keeps the label, the icon tint, the timers and the button in agreement.

The computation looks at the start first and only then at the end. A missing start means no window. A start still ahead means waiting, even if the end is missing, which matches what the button says today in that case. A start behind us with no end cannot be called open or closed, so it counts as no window. As a side benefit, arming a timer no longer casts a start that might be null, because waiting implies there is one.

For the label text I consider reusing string 422, since it already carries the waiting time. It is used as a toast message, though, and is probably too long for a label that otherwise holds a bare time. I show only the time and separate the two countdowns by colour. The label's own colour is remembered in OnInitialize, so the open countdown and "-" look exactly as the prefab sets them, and only waiting uses the grey.

The start timer is armed with 5000 as its second argument and the end timer with 0. That is probably a margin in milliseconds so the redraw lands safely after the opening, but I still have to check whether the TimeSpan handed to the tick includes it. I avoid depending on it: the waiting tick works out the remaining time from the lobby server time, the same source the toast uses, so label and toast cannot drift apart.

That margin also means the stored state can say waiting for a moment after the start has passed. The subtraction would then go negative, so the shared helper stops at zero. I deliberately do not let the button open the view early in that gap: waiting is judged by the stored state, as the flag is today, and only the closed check consults the clock again at the time of the press. That live check must remain, since an open state can go stale while the screen is up.

Timers need some care as well. Today a closed window goes into the same branch as a waiting one and arms the start timer toward a time already behind it. Its expiry runs SetUI, which would arm it again, so it probably keeps redrawing for nothing. With the state available, only waiting arms the start timer and only open arms the end timer. The consequence is that a later schedule is picked up at the next redraw or opening of the screen rather than through that repeated expiry.

Neither timer is stopped explicitly here, so an earlier one may still tick after the state changes, for example if the user stops being king while the end timer runs. Both handlers therefore check the state before writing. Without that, a stale tick could replace "-" with a countdown, and this matters more once two handlers share one label.

SetUI also runs after an upgrade succeeds, and at present each run puts the label back to "-" until the next tick. Since the label is now filled from the state within SetUI itself, a redraw during waiting or open shows the time immediately. Users who are not king never get past the kNone reset, so they keep seeing "-". The view is registered by type under its UIViewNo entry, and its public methods keep their signatures, so nothing outside has to change.

A test should fix the server time and check the label, its colour and the toast at four points: no schedule, before the start, between start and end, and after the end. Two cases deserve their own check: a window that closes after the last redraw, where the press must give string 423, and a press just after the start while the state still says waiting, where the time must be zero and not negative. I would also confirm that a closed window arms neither timer and that a late tick leaves "-" alone.

@@ -5,8 +5,8 @@
  * OpenViewWithSetData fetches the user's kingdom from the server, then OpenView runs SetData to
  * resolve the level table row and clear deck-setting state before SetUI redraws everything. SetUI
  * is also the refresh path after a timer expires or an upgrade request succeeds. The deck-setting
- * start and end times and the in-window flag computed by SetUI are what DeckSettingButtonClick
- * checks later.
+ * start and end times and the window state computed by SetUI are what the remaining-time label and
+ * DeckSettingButtonClick rely on later.
  */
 using QUADABEX;
 using System;
@@ -63,10 +63,20 @@
         private Dictionary<int, UILabel> _kingdomStatsDictionary = new Dictionary<int, UILabel>();
 
         /// <summary>
-        /// True while the lobby server time is past the deck-setting start and not yet past its
-        /// end; SetUI computes it only for the king and leaves it false otherwise.
-        /// </summary>
-        private bool _isKingdomDeckSettingTime = false;
+        /// Text color of the remaining-time label while it counts toward the window opening, so
+        /// that countdown is not mistaken for the one toward the close.
+        /// </summary>
+        private static readonly Color DECK_SETTING_WAITING_COLOR = new Color(0.6f, 0.6f, 0.6f);
+        /// <summary>
+        /// The label's own color, remembered by OnInitialize and used in every other state.
+        /// </summary>
+        private Color _deckSettingRemainingTimeOriginalColor;
+
+        /// <summary>
+        /// Where the lobby server time stood relative to the deck-setting window at the last
+        /// SetUI; SetUI computes it only for the king and leaves it at kNone otherwise.
+        /// </summary>
+        private DeckSettingState _deckSettingState = DeckSettingState.kNone;
         /// <summary>
         /// Deck-setting window bounds that SetUI fills from the kingdom schedule; a null start
         /// makes DeckSettingButtonClick report that setting is unavailable.
@@ -99,6 +109,7 @@
             this._kingdomDeckSettingButtonIconSprite = tempDictionary[(int)DeckSettingButtonParts.kIcon].GetComponent<UISprite>();
 
             this._deckSettingRemainingTimeLabel = this.parts[(int)Parts.kDeckSettingRemainingTime].GetComponent<UILabel>();
+            this._deckSettingRemainingTimeOriginalColor = this._deckSettingRemainingTimeLabel.color;
 
             this._kingdomCastleStatsParent = this.parts[(int)Parts.kKingdomCastleStatsParent];
             tempDictionary = TREE.GetChildList<GameObject>(this._kingdomCastleStatsParent);
@@ -205,13 +216,13 @@
             this._kingdomInfoTableData = TableKingdomInfo.GetData(this._kingdomData.kingdomLevel);
 
             // Timer에 의한 변경값 초기화
-            this._isKingdomDeckSettingTime = false;
+            this._deckSettingState = DeckSettingState.kNone;
             this._kingdomDeckSettingStartTime = null;
             this._kingdomDeckSettingEndTime = null;
         }
 
         /// <summary>
-        /// Redraws every section from _kingdomData and arms one of the deck-setting timers, so it
+        /// Redraws every section from _kingdomData and arms at most one deck-setting timer, so it
         /// can run repeatedly: from OpenView, on timer expiry and after an upgrade. It does not
         /// rerun SetData, so the level table row stays the one from the last open.
         /// </summary>
@@ -231,37 +242,32 @@
 
             // Reset before recomputing, so a user who isn't king, or a missing schedule, leaves
             // the button dimmed and the label at "-".
-            this._isKingdomDeckSettingTime = false;
-            this._deckSettingRemainingTimeLabel.text = "-";
-            // GetKingdomSchedule writes both nullable bounds straight into the fields that
-            // DeckSettingButtonClick reads later.
+            this._deckSettingState = DeckSettingState.kNone;
+            // GetKingdomSchedule writes both nullable bounds straight into the fields that the
+            // state, the countdown label and DeckSettingButtonClick read.
             if (tempUserIsKing == true && GSingleton<KingdomDataPoolManager>.instance.GetKingdomSchedule(KingdomBattleScheduleType.DeckSetting, out this._kingdomDeckSettingStartTime, out this._kingdomDeckSettingEndTime) == true)
             {
-                if (this._kingdomDeckSettingStartTime != null && this._kingdomDeckSettingEndTime != null)
-                {
-                    // Example: start 10:00, end 12:00 and lobby server time 11:00 make the start
-                    // over and the end not yet over, so the flag is true; at 12:30 both are over
-                    // and it is false.
-                    this._isKingdomDeckSettingTime = GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, (DateTime)this._kingdomDeckSettingStartTime)
-                        && GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, (DateTime)this._kingdomDeckSettingEndTime) == false;
-                }
+                // Example: with start 10:00 and end 12:00, lobby server time 09:20 is waiting,
+                // 11:00 is open and 12:30 is closed.
+                this._deckSettingState = this.GetDeckSettingState();
                 
-                // Outside the window the start timer is armed toward the start time and its expiry
-                // runs SetUI again; inside it the end timer counts down and updates the
-                // remaining-time label.
-                if (this._isKingdomDeckSettingTime == false)
+                // Before the window the start timer is armed toward the start time, inside it the
+                // end timer toward the end time; each updates the remaining-time label and runs
+                // SetUI again on expiry. A closed window has nothing left to wait for.
+                if (this._deckSettingState == DeckSettingState.kWaiting)
                 {
                     this._kingdomDeckSettingStartTimer.StartTimer((DateTime)this._kingdomDeckSettingStartTime, 5000);
                 }
-                else
+                else if (this._deckSettingState == DeckSettingState.kOpen)
                 {
                     this._kingdomDeckSettingEndTimer.StartTimer((DateTime)this._kingdomDeckSettingEndTime, 0);
                 }
             }
+            this.SetDeckSettingRemainingTimeLabel();
 
             // The button is only recolored, not disabled, so DeckSettingButtonClick can still
             // explain why setting is unavailable; white means the window is open.
-            Color tempButtonColor = (this._isKingdomDeckSettingTime == true) ? Color.white : new Color(0.2f, 0.2f, 0.2f);
+            Color tempButtonColor = (this._deckSettingState == DeckSettingState.kOpen) ? Color.white : new Color(0.2f, 0.2f, 0.2f);
             this._kingdomDeckSettingButtonIconSprite.color = tempButtonColor;
             this._kingdomDeckSettingButton.defaultColor = tempButtonColor;
             this._kingdomDeckSettingButton.hover = tempButtonColor;
@@ -386,17 +392,82 @@
         }
 
         // 타이머 Action
+        /// <summary>
+        /// Runs on each start-timer tick. The label is filled from the server time and not from
+        /// timeSpan, so it always agrees with the time DeckSettingButtonClick reports.
+        /// </summary>
         private void DeckSettingStartWaitingTimerAction(TimeSpan timeSpan)
         {
+            if (this._deckSettingState != DeckSettingState.kWaiting)
+            {
+                return;
+            }
+            this.SetDeckSettingRemainingTimeLabel();
         }
 
         /// <summary>
         /// Runs on each end-timer tick with the time left until the deck-setting window closes and
-        /// writes it, formatted, into the label that SetUI resets to "-".
+        /// writes it, formatted, into the label; a tick that arrives in any other state is ignored.
         /// </summary>
         private void DeckSettingEndTimerAction(TimeSpan timeSpan)
         {
+            if (this._deckSettingState != DeckSettingState.kOpen)
+            {
+                return;
+            }
             this._deckSettingRemainingTimeLabel.text = FENNODEXUtil.GetDisplayTimeString(timeSpan);
+        }
+
+        /// <summary>
+        /// Compares the stored window bounds with the current lobby server time. A window that has
+        /// started but has no end is neither open nor closed, so it counts as kNone.
+        /// </summary>
+        private DeckSettingState GetDeckSettingState()
+        {
+            if (this._kingdomDeckSettingStartTime == null)
+            {
+                return DeckSettingState.kNone;
+            }
+            if (GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, (DateTime)this._kingdomDeckSettingStartTime) == false)
+            {
+                return DeckSettingState.kWaiting;
+            }
+            if (this._kingdomDeckSettingEndTime == null)
+            {
+                return DeckSettingState.kNone;
+            }
+            bool tempIsEnd = GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, (DateTime)this._kingdomDeckSettingEndTime);
+            return (tempIsEnd == true) ? DeckSettingState.kClosed : DeckSettingState.kOpen;
+        }
+
+        /// <summary>
+        /// Time from the current lobby server time to the target, never below zero.
+        /// </summary>
+        private TimeSpan GetDeckSettingRemainingTime(DateTime targetTime)
+        {
+            TimeSpan tempRemainingTime = targetTime - GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
+            return (tempRemainingTime > TimeSpan.Zero) ? tempRemainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the time until opening in the waiting color, the time until closing in the
+        /// label's own color, and "-" when there is nothing to count toward.
+        /// </summary>
+        private void SetDeckSettingRemainingTimeLabel()
+        {
+            Color tempLabelColor = this._deckSettingRemainingTimeOriginalColor;
+            string tempLabelText = "-";
+            if (this._deckSettingState == DeckSettingState.kWaiting)
+            {
+                tempLabelColor = DECK_SETTING_WAITING_COLOR;
+                tempLabelText = FENNODEXUtil.GetDisplayTimeString(this.GetDeckSettingRemainingTime((DateTime)this._kingdomDeckSettingStartTime));
+            }
+            else if (this._deckSettingState == DeckSettingState.kOpen)
+            {
+                tempLabelText = FENNODEXUtil.GetDisplayTimeString(this.GetDeckSettingRemainingTime((DateTime)this._kingdomDeckSettingEndTime));
+            }
+            this._deckSettingRemainingTimeLabel.color = tempLabelColor;
+            this._deckSettingRemainingTimeLabel.text = tempLabelText;
         }
 
         /// <summary>
@@ -477,26 +548,26 @@
         }
 
         /// <summary>
-        /// Checks run in order: no schedule start, window not yet open, window already closed, and
-        /// only then is the deck setting view opened. The last check reads the current server time
-        /// because _isKingdomDeckSettingTime dates from the last SetUI and can be out of date.
+        /// Checks run in order: no usable window, window not yet open, window already closed, and
+        /// only then is the deck setting view opened. The last check also reads the current server
+        /// time because _deckSettingState dates from the last SetUI and can be out of date.
         /// </summary>
         private void DeckSettingButtonClick()
         {
-            if (this._kingdomDeckSettingStartTime == null)
+            if (this._deckSettingState == DeckSettingState.kNone)
             {
                 FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(421), "Sound/Se/", "failure_sound");
                 return;
             }
-            else if (this._isKingdomDeckSettingTime == false)
+            else if (this._deckSettingState == DeckSettingState.kWaiting)
             {
                 // Example: start 15:00 and server time 14:20 give 40 minutes, which is formatted
                 // into UI string 422.
-                TimeSpan tempRemainingTGime = (DateTime)this._kingdomDeckSettingStartTime - GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
-                FENNODEXUtil.OnToastMessageAndEffectSound(string.Format(TableUIString.GetUIString(422), FENNODEXUtil.GetDisplayTimeString(tempRemainingTGime)), "Sound/Se/", "failure_sound");
+                TimeSpan tempRemainingTime = this.GetDeckSettingRemainingTime((DateTime)this._kingdomDeckSettingStartTime);
+                FENNODEXUtil.OnToastMessageAndEffectSound(string.Format(TableUIString.GetUIString(422), FENNODEXUtil.GetDisplayTimeString(tempRemainingTime)), "Sound/Se/", "failure_sound");
                 return;
             }
-            else if (this._kingdomDeckSettingEndTime != null && GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, (DateTime)this._kingdomDeckSettingEndTime) == true)
+            else if (this._deckSettingState == DeckSettingState.kClosed || this.GetDeckSettingState() == DeckSettingState.kClosed)
             {
                 FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(423), "Sound/Se/", "failure_sound");
                 return;
@@ -605,6 +676,18 @@
             kDeckSettingButton
         }
 
+        /// <summary>
+        /// Position of the server time relative to the deck-setting window; kNone also covers
+        /// users who aren't king and a missing schedule.
+        /// </summary>
+        private enum DeckSettingState
+        {
+            kNone = 0,
+            kWaiting,
+            kOpen,
+            kClosed
+        }
+
         private enum DeckSettingButtonParts
         {
             kIcon = 1
